The steady-state form's Calc and Kato buttons crash on bad input instead of saying what is wrong. Fewer than twelve lines, a blank line, a value that is not a number, or a volume file that cannot be read all end in an unhandled exception. A common case is dropping a directory, which leaves the eight number lines empty, and then pressing Calc.

Both buttons should check the box first. They should name the first faulty line by its label (for example "Line 5 (blood CO) is empty") or name the volume that failed to load. Then they should stop without computing or writing anything.

Both handlers start the same way. They join the box's lines on '$', split, and take the twelve items by position with `item[ix++]`. The first four are used as strings and the last eight go through `double.Parse`. Nothing checks the count or the content. If the box has eleven lines, reading `item[11]` for `calib` throws IndexOutOfRangeException. A blank or non-numeric value line throws FormatException from `double.Parse`. After that, `new Volume(dir + @"\" + fname)` runs three times with no handling, so a wrong name or a broken file also escapes as an exception. The Kato handler's own comment admits this: "neither is caught here". The user gets a framework exception dialog at best. It does not say which of the twelve lines is at fault.

The most likely way to hit this is the form's own drop handler. Dropping a directory sets the box to the directory, the three tracer names and a trailing line break. Split on '$', that gives five items, and the fifth is empty. Pressing Calc right away calls `double.Parse("")` for `bloodCO` and throws. If no file in the directory reported a tracer, its name line is also empty. Calc then builds a path that ends in a bare backslash and fails inside `Volume`.

I want one check of the text that both buttons share, so the two copies of the parsing stop drifting apart. I'll add a static `fieldNames` array that holds the twelve labels in the same order as the label beside the box. The helper `TryReadInput` takes the same split as before, including the Mono comment. It walks the twelve positions in order and stops at the first problem:
- If a position lies past the end of the split, it reports that line as missing and says how many lines are needed.
- If an item is empty after trimming, it reports that line as empty.
- For positions five to twelve, if `double.TryParse` fails, it reports the line as not a number and quotes the text.

Otherwise it hands back the four names and the eight numbers, and the handlers unpack them into the same local names they use today. The computation below stays the same.

I choose `double.TryParse(string, out double)` on purpose. It uses the same number styles and current culture as `double.Parse(string)`, so every value that parses today parses the same way, and only the failures change. Whitespace-only values already failed before, and now they are called empty. The name items are passed on untrimmed, as before, so a path with stray spaces behaves as it does now. The one real narrowing is a blank Directory line. Before, it would have built a path like `\subj0723co` from the root of the current drive. I treat that as a mistake, not a feature, and reject it.

I considered checking `System.IO.File.Exists` on the three paths before loading. The two samples differ: one uses names like `subj0723co` with no extension, the other names ending in `.v`. I can't be sure `Volume` opens exactly the path it is given and no other, so an existence test might reject input that loads fine today. Instead, a small `ReadVolume` helper wraps the existing `new Volume(path)` call. If it throws, the helper shows which field failed, the full path and the exception's message, then returns null. Each handler returns as soon as it gets null. The loads keep their old order (C, then OC2V, then OO2V), so the first failing file is the one reported, just as the first exception would have been.

Both failure paths return before any `SaveAsPRAformat` call and before the info text is written. A rejected input therefore leaves the directory untouched and overwrites no earlier CBV.vol and no other output. That is the main gain over a crash halfway through: the crash happened before the saves anyway, but now the user knows why.

Take the drop case as a first example: the directory, three names and a trailing break. Today Calc throws FormatException at the first `double.Parse`. With the new lines, positions one to four pass, position five is empty, and the user sees "Line 5 (blood CO) is empty.". Nothing is read or written.

A second example is the Sample2 text with its last line, "1.15", deleted. There are eleven items, and today `item[11]` throws IndexOutOfRangeException. Now the walk reaches position twelve past the end and reports "Line 12 (Calibration) is missing. 12 lines are needed.". If instead line ten holds "abc", today `double.Parse("abc")` throws. Now the message is `Line 10 (Hb) is not a number: "abc"`.

Valid input is unaffected. The Sample text has a blank line and three extra names after the twelfth line. The walk stops at twelve, so those lines are still ignored, as the sample's comment says. The '$' caveat also stays true, because the split is unchanged. I'll move that remark from the Kato handler into the helper's summary, since it now describes shared behaviour. The Kato comment that says nothing is caught becomes false, so I'll replace it with a note that input problems are reported and nothing is computed.

The Kato handler keeps its Yes/No prompt first. Only after "Yes" does it validate, load through `ReadVolume`, and then trim and median-filter as before. Its fixed-grid behaviour and its output names are outside this task, and I leave them alone.

Other comments need small fixes as well. The class header comment should say that a faulty line or an unreadable volume is named in a message and nothing is computed or saved. The drop handler's remark that a tracer with no match leaves its line empty should add that Calc then reports that line. Both stay short and in the file's comment style.

`MessageBox.Show` is already used in this form, in the Kato prompt and in the drop handler's "Cannot interpret". I call it the same way and add a short caption, "Input". No new imports are needed: `Exception` comes from the existing `using System`, and `double.TryParse` is in the base library.

The main form only constructs and shows the form, and the tests construct it too. The constructor and every public member stay as they are, so both keep compiling and behave as before. A test should pin down the walk's order and messages: an empty box gives line 1 empty, the drop-shaped text gives line 5 empty, eleven lines give line 12 missing, and a bad value gives a not-a-number report. A full twelve-line input, with or without trailing extra lines, should still come back with the eight parsed values in order. Because the helper shows a message box, such a test will probably need to reach the private method by reflection, or run with the message display kept out of the way. That still has to be checked against how the existing tests drive the form.

@@ -3,7 +3,9 @@
  * text box holds, by position, a directory, the CO, O2 and CO2 volume file names and eight
  * numbers. Calc parses it, reads the three volumes from that directory and computes CBV, CBF, OEF
  * and CMRO2 voxel by voxel. It saves them as CBV.vol, CBF.vol, OEF.vol and CMRO2.vol in the same
- * directory, with the input text beside them. Dropping a directory fills the first four lines,
+ * directory, with the input text beside them. A line that is missing, blank or not a number, or a
+ * volume that cannot be read, is named in a message and nothing is computed or saved.
+ * Dropping a directory fills the first four lines,
  * dropping a file loads its text, and the sample buttons fill in example input.
  */
 using System;
@@ -19,6 +21,8 @@
 		private Button btCalc;
 		private Button btSample;
 		private Button btSample2;
+		private static readonly string[] fieldNames = { "Directory", "CO file", "O2 file", "CO2 file",
+			"blood CO", "blood O2", "plasma O2", "blood CO2", "plasma CO2", "Hb", "SaO2", "Calibration" };
 
         protected override void Dispose(bool disposing)
         {
@@ -137,24 +141,24 @@
           == DialogResult.No)
 	      { return;
 	      }
-			// Lines are joined on '$' before splitting, so a '$' inside a path splits that line
-			// and shifts every later field. Fewer than twelve lines throws
-			// IndexOutOfRangeException, and a non-number throws from double.Parse; neither is
-			// caught here.
-			string[] item = tbData.Text.Replace("\r\n", "$").Replace('\n', '$').Split('$'); // 手で打った行は Mono では "\n" で区切られる
-			int ix = 0;
-			string dir = item[ix++];
-			string fnameC   = item[ix++];
-			string fnameOO2 = item[ix++];
-			string fnameOC2 = item[ix++];
-			double bloodCO = double.Parse(item[ix++]), bloodO2 = double.Parse(item[ix++]), plasmaO2 = double.Parse(item[ix++]);
-				double bloodCO2 = double.Parse(item[ix++]), plasmaCO2 = double.Parse(item[ix++]);
-				double Hb = double.Parse(item[ix++]), SaO2 = double.Parse(item[ix++]), calib= double.Parse(item[ix++]);
+			// A faulty line or an unreadable volume is reported and nothing is computed.
+			string[] names; double[] values;
+			if (!TryReadInput(out names, out values)) return;
+			string dir = names[0];
+			string fnameC   = names[1];
+			string fnameOO2 = names[2];
+			string fnameOC2 = names[3];
+			double bloodCO = values[0], bloodO2 = values[1], plasmaO2 = values[2];
+				double bloodCO2 = values[3], plasmaCO2 = values[4];
+				double Hb = values[5], SaO2 = values[6], calib = values[7];
 
 			// read in data
-			Volume C = new Volume(dir + @"\" + fnameC);
-			Volume OC2V = new Volume(dir + @"\" + fnameOC2);
-			Volume OO2V = new Volume(dir + @"\" + fnameOO2);
+			Volume C = ReadVolume(dir, fnameC, 1);
+			if (C == null) return;
+			Volume OC2V = ReadVolume(dir, fnameOC2, 3);
+			if (OC2V == null) return;
+			Volume OO2V = ReadVolume(dir, fnameOO2, 2);
+			if (OO2V == null) return;
 			C  = C.TrimZ2(62).MedianXYZ();
 			OC2V = OC2V.TrimZ2(62).MedianXYZ();
 			OO2V = OO2V.TrimZ2(62).MedianXYZ();
@@ -211,20 +215,23 @@
 		/// reads and writes all seven volumes.
 		/// </summary>
 		private void btCalc_Click(object sender, EventArgs e) {
-			string[] item = tbData.Text.Replace("\r\n", "$").Replace('\n', '$').Split('$'); // 手で打った行は Mono では "\n" で区切られる
-			int ix = 0;
-			string dir = item[ix++];
-			string fnameC   = item[ix++];
-			string fnameOO2 = item[ix++];
-			string fnameOC2 = item[ix++];
-			double bloodCO = double.Parse(item[ix++]), bloodO2 = double.Parse(item[ix++]), plasmaO2 = double.Parse(item[ix++]);
-				double bloodCO2 = double.Parse(item[ix++]), plasmaCO2 = double.Parse(item[ix++]);
-				double Hb = double.Parse(item[ix++]), SaO2 = double.Parse(item[ix++]), calib= double.Parse(item[ix++]);
+			string[] names; double[] values;
+			if (!TryReadInput(out names, out values)) return;
+			string dir = names[0];
+			string fnameC   = names[1];
+			string fnameOO2 = names[2];
+			string fnameOC2 = names[3];
+			double bloodCO = values[0], bloodO2 = values[1], plasmaO2 = values[2];
+				double bloodCO2 = values[3], plasmaCO2 = values[4];
+				double Hb = values[5], SaO2 = values[6], calib = values[7];
 
 			// read in data
-			Volume C = new Volume(dir + @"\" + fnameC);
-			Volume OC2V = new Volume(dir + @"\" + fnameOC2);
-			Volume OO2V = new Volume(dir + @"\" + fnameOO2);
+			Volume C = ReadVolume(dir, fnameC, 1);
+			if (C == null) return;
+			Volume OC2V = ReadVolume(dir, fnameOC2, 3);
+			if (OC2V == null) return;
+			Volume OO2V = ReadVolume(dir, fnameOO2, 2);
+			if (OO2V == null) return;
 
 			// calculate CBV, CBF, OEF, CMRO2
 			Volume CBV  = new Volume(C.Nx, C.Ny, C.Nz, 1, C.Px, C.Py, C.Pz);
@@ -281,6 +288,50 @@
 			// A saved info.txt can be dropped back onto the form to reload these inputs.
 			using (System.IO.StreamWriter sw = new System.IO.StreamWriter(dir + @"\info.txt") ) {
 			    sw.Write(tbData.Text);
+			}
+		}
+
+		/// <summary>
+		/// Splits the box into lines and checks the twelve fields in order. The first line that is
+		/// missing, blank or, from line 5 on, not a number is named in a message and false is
+		/// returned. Lines are joined on '$' before splitting, so a '$' inside a path splits that
+		/// line and shifts every later field. Lines past the twelfth are ignored.
+		/// </summary>
+		private bool TryReadInput(out string[] names, out double[] values) {
+			names = new string[4];
+			values = new double[fieldNames.Length - 4];
+			string[] item = tbData.Text.Replace("\r\n", "$").Replace('\n', '$').Split('$'); // 手で打った行は Mono では "\n" で区切られる
+			for (int ix = 0; ix < fieldNames.Length; ix++) {
+				string where = "Line " + (ix + 1) + " (" + fieldNames[ix] + ")";
+				if (ix >= item.Length) {
+					MessageBox.Show(where + " is missing. " + fieldNames.Length + " lines are needed.", "Input");
+					return false;
+				}
+				if (item[ix].Trim().Length == 0) {
+					MessageBox.Show(where + " is empty.", "Input");
+					return false;
+				}
+				if (ix < names.Length) {
+					names[ix] = item[ix];
+				} else if (!double.TryParse(item[ix], out values[ix - names.Length])) {
+					MessageBox.Show(where + " is not a number: \"" + item[ix] + "\"", "Input");
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one input volume from dir. If it cannot be read, names the field at position line,
+		/// the path and the reason, and returns null.
+		/// </summary>
+		private Volume ReadVolume(string dir, string fname, int line) {
+			string path = dir + @"\" + fname;
+			try {
+				return new Volume(path);
+			} catch (Exception ex) {
+				MessageBox.Show("Cannot read " + fieldNames[line] + ": " + path + "\r\n" + ex.Message, "Input");
+				return null;
 			}
 		}
 
@@ -340,7 +391,7 @@
 				foreach (System.IO.FileInfo fi in di.GetFiles()) {
 					// Only files of at least 8,000,000 bytes are opened, and files that fail to
 					// load are skipped. When several report one tracer, the last one enumerated
-					// wins; a tracer with no match leaves its line empty.
+					// wins; a tracer with no match leaves its line empty, which Calc then reports.
 					if (fi.Length >= 8000000) {
 						try { Volume v = new Volume(fi.FullName);
 							if (v.Tracer == "O-15 CO")  fnameC  = fi.Name;
